The skill detail panel works out the skill kind twice from two different sources, and it checks the item index twice on the way to drawing the same item. A reader cannot easily tell which kind counts. Have one source and one check, and keep loading the item, showing its details and updating the slot markers clearly apart. What the panel displays and what its owners read back must stay the same.

Init stops when index is 0 or below, loads SkillItem, sets SkillKind from SkillItem.Info.ItemType and calls RefreshProp. RefreshProp then tests Index again, looks up the SkillInfo for SkillItem.Id and overwrites SkillKind with info.ItemInfo.ItemType. So the first assignment never survives a normal call, and it takes two comments to explain the overlap. RefreshProp also fetches MeManager.MainPlayer into a local that plays no part in the item display, and it goes straight from drawing the item into updating markers that belong to the kind and slot.

The value to keep is the one from the skill config, because it is what SkillKind holds when Init returns today. Keeping the item's own info would be shorter, but it would change the result if the two sources ever disagreed. The owning panel passes SkillKind, Index and Slot to UpgradeSkill and ChangeSkill, so a different kind there would matter. I therefore move the config lookup into Init, directly after the item is loaded, and RefreshProp only has to display. The marker calls get their own method, RefreshMarkers, which Init calls after RefreshProp, so the order of work is unchanged. I leave the marker calls as separate statements, since merging them would need a common type that I would have to check for first.

Take index 7 with an item whose own info gives kind A while the config gives kind B. Under the present lines SkillKind becomes A, then B, and the markers receive B. Under the new lines it becomes B once, and the markers still receive B. With index 0 or -1 the panel is hidden and Init returns before touching SkillItem or SkillKind, both now and afterwards. One owner does call Init(-1, 0), so that path is real, and the kind of the previously shown skill remains in place just as it does today.

The second index check can go only if nothing reaches RefreshProp except through Init. The method is private, and Init has already returned for any index that is not positive. Index probably holds the same argument by then, which is worth a glance while I am there. I put a short comment above RefreshProp saying that it relies on a loaded SkillItem, so that a later caller does not assume it is safe on an empty panel. One small difference remains on a broken config: if the lookup yields no entry, the panel still fails on ItemInfo, but SkillKind keeps its earlier value and does not briefly take the item's own.

A test should pin down that after Init with a positive index SkillKind equals the config's item type, even when the item's info says otherwise, and that the red-dot markers receive that kind together with the slot. A second case should show one skill, then call Init(-1, 0), and confirm that the panel is inactive while SkillItem and SkillKind still describe the earlier skill.

@@ -61,20 +61,17 @@
         gameObject.SetActive(index > 0);
         if(index <= 0) return;
         SkillItem = MeManager.MainPlayer.GetItem(index);
-        // Here SkillKind comes from the item's own info; RefreshProp sets it again from the skill
-        // config.
-        SkillKind = SkillItem.Info.ItemType;
+        // The skill config decides the kind; the markers and the owning panels both rely on it.
+        SkillInfo info = ConfigManager.Instance.GetParser<SkillInfoParser>().Get(SkillItem.Id);
+        SkillKind = info.ItemInfo.ItemType;
         RefreshProp();
+        RefreshMarkers();
     }
 
+    // Shows the details of SkillItem. Init calls this only after it has loaded the item for a
+    // positive index.
     private void RefreshProp()
     {
-        var player = MeManager.MainPlayer;
-        // The guard is repeated because the code below reads SkillItem, which is loaded only for a
-        // positive index.
-        if(Index <= 0) return;
-        SkillInfo info = ConfigManager.Instance.GetParser<SkillInfoParser>().Get(SkillItem.Id);
-        SkillKind = info.ItemInfo.ItemType;
         ItemParamSkill param = SkillItem.GetParam<ItemParamSkill>();
         myIcon.Init(SkillItem,true);
         // The name, level, rank and experience widgets are optional and skipped when unassigned.
@@ -90,9 +87,12 @@
 
         myPropPanel.Init(SkillItem.Id, param.Level, param.Rank, true);
         myDescText.text = Common.Formula.GetSkillFunctionDesc(SkillItem.Id, param.Level, param.Rank);
-        
-        // The markers are keyed by kind and slot, not by item, so they follow whatever skill sits
-        // in this slot.
+    }
+
+    // The markers are keyed by kind and slot, not by item, so they follow whatever skill sits in
+    // this slot.
+    private void RefreshMarkers()
+    {
         myRedDotItem.SetSkillKind(SkillKind, Slot);
         myCanLevelUpRedDotItem.SetSkillKind(SkillKind, Slot);
         myCanRankUpRedDotItem.SetSkillKind(SkillKind, Slot);
